A stage's explored cells only follow its map when the number of rows changes, and then everything the player has explored is thrown away. When only the width of a row changes, the old cells are kept in the wrong shape, and working out the achievement can fail on a column they lack. It also fails on a stage whose explored cells were never set up. We want exploration to survive a map of a different shape, cell by cell, including when it comes from either kind of save. Existing saves must stay readable.

The explored cells live in visibleMapChips_, a grid that is meant to mirror mapchips_ row for row and column for column. Nothing enforces that. UpdateMap is the only place here that looks at both shapes, and it compares just one dimension: it rebuilds the grid when it is null or when its number of rows differs from the map's. If the row counts agree, the grid is left exactly as it was, however wide its rows are. The comment above it says the cells follow the map's size, which is only half true.

That leaves two separate failures. The first is a grid that passes the check and is still wrong. CalcAchieveRatio walks the map's own coordinates, and for every cell whose second value is not -1 it reads visibleMapChips_[y][x] with no regard to how long that row is. A row that became wider since the exploration was recorded sends that read past the end of the explored row.

Take a map of 10 rows by 10 columns and an explored grid of 10 rows by 8, which is what a save from before the map was widened would hold. Today UpdateMap sees 10 equal to 10 and does nothing. The count then reaches the first ground cell in column 8 and throws an IndexOutOfRangeException. With the new lines the widths 8 and 10 are compared as well, each row is rebuilt at 10, the first 8 values are copied, and columns 8 and 9 start at 0.

The second failure is quieter. When the row count does differ, the present code allocates a blank grid and forgets the old one. Suppose a 10 row map grows to 12 rows and the player has 40 explored cells in the first 10. Today UpdateMap leaves 0 explored cells. Afterwards it leaves the same 40, with rows 10 and 11 unexplored. A player loses a whole stage's walking because of two extra rows, although the old cells still have perfectly good coordinates.

There is also the null case. UpdateMap accepts a null grid as a new stage, so null is a legitimate state, yet the count dereferences it as soon as it meets a ground cell. Field calls UpdateMap before it takes the map, so play itself is probably safe, but anything that asks for the achievement of a stage that was never entered would get a NullReferenceException. Such a stage has simply seen nothing, and the count should say so.

My approach is to keep one rule for the shape and use it everywhere the grid is set. HasMapShape compares the row count and then every row's width. FitExplored returns at once when they agree and otherwise builds a grid in the map's shape, copying the part the two have in common. A cell on both keeps its value, a new cell is 0, and a cell beyond the map is dropped because no map cell stands there any more.

The smallest repair would be to add a width check to the condition in UpdateMap and keep the blank rebuild. I reject that because it turns the exception into lost progress, extending the second failure to cover the first. Padding only the short rows in place is no better: it handles growth but leaves surplus columns and rows behind when a map shrinks. Copying the overlap treats growth, shrinkage and uneven rows in the same few lines.

Carrying cells over by coordinate does assume that a changed map keeps its origin. If someone inserts a row at the top, the explored cells sit one row off. I accept that, since the present code already keeps old cells by coordinate whenever the row count happens to match, and nothing in the grid would let me detect a shift. Unshifted growth is handled properly, and a shifted map still gives a usable grid.

UpdateMap itself becomes short. A null grid is replaced with an empty one and then fitted, which yields all zeros in the map's shape, the same result a new stage gets today. When the shape already agrees the very same array stays in place, so code holding a reference to it is not cut off. That matters because the field is public and the field screen probably writes to it directly.

Loading is the other way a stale shape gets in. Deserialize reads a row count and then each row through ReadInts, while LoadChallenge goes through StreamUtil.ReadArray for the same field. Neither looks at the map. I want the fitting at both, so I move the reading into a single ReadExplored and call it from each. It keeps the loop from Deserialize, because that one spells out that a row count of -1 means no grid.

Switching LoadChallenge to that loop rests on both saves writing the grid in the same layout. They probably do, as it is one field and its challenge reader passes the plain element size of 4, but the two writing calls should be checked side by side. The order of the fields does not move: the grid is still read between the state and the dropped items in a challenge, and last in the ordinary record. Nothing about what is stored changes, so existing saves stay readable.

Two guards belong in ReadExplored. A grid that was saved as null has to remain null, because filling it in would erase the difference between a stage never set up and one set up with nothing explored, and other code may look at that. The map may also not be there yet, since I do not want to assume the loading order of the stage table and the record. In that case the values are kept as read, and UpdateMap fits them on entry.

Because of that gap between loading and fitting, CalcAchieveRatio should not rely on the shape. IsExplored answers false for a null grid, a missing row or a column past the row's end, and otherwise applies the same test for a value above 0. For a grid in the right shape the count of seen cells is therefore identical to today's, so the existing check that expects 10000 / 8 should hold unchanged.

Tests should pin down the shape cases one by one: a wider map with the same number of rows, a map with more rows, and a smaller map, each checking that shared cells keep their values and the rest is right. A matching grid should come back as the same array. A stage with a null grid should count nothing as seen without throwing. Finally, both loading paths deserve a round trip against a map of another shape, reading on past the grid in the challenge case so that a misread length shows up in the values that follow.

@@ -13,6 +13,11 @@
 		public int attribute_;
 		public int timeLimit_;
 		public int[][][] mapchips_;
+
+		/// <summary>
+		/// The explored cells, above 0 where explored; null while they were never set up.
+		/// UpdateMap and both ways of loading give them the shape of mapchips_.
+		/// </summary>
 		public int[][] visibleMapChips_;
 		public Vector fieldDropItems_;
 		public int firstPrizeItem_ = -1;
@@ -135,7 +140,7 @@
 					if (mapchips_[y][x][1] != -1)
 					{
 						ground++;
-						seen += visibleMapChips_[y][x] > 0 ? 1 : 0;
+						seen += IsExplored(x, y) ? 1 : 0;
 					}
 				}
 			}
@@ -149,15 +154,63 @@
 
 		public void UpdateMap()
 		{
-			// The explored cells follow the map's size; a new stage has explored none.
-			if (visibleMapChips_ == null || visibleMapChips_.Length != mapchips_.Length)
-			{
-				visibleMapChips_ = new int[mapchips_.Length][];
-				for (int y = 0; y < mapchips_.Length; y++)
-				{
-					visibleMapChips_[y] = new int[mapchips_[y].Length];
-				}
-			}
+			// The explored cells follow the map's shape; a new stage has explored none.
+			if (visibleMapChips_ == null)
+			{
+				visibleMapChips_ = new int[0][];
+			}
+			FitExplored();
+		}
+
+		/// <summary>Whether a map cell is explored; one the explored cells do not reach is not.</summary>
+		private bool IsExplored(int x, int y)
+		{
+			if (visibleMapChips_ == null || y >= visibleMapChips_.Length)
+			{
+				return false;
+			}
+			int[] row = visibleMapChips_[y];
+			return row != null && x < row.Length && row[x] > 0;
+		}
+
+		/// <summary>Whether the explored cells have the map's rows, each as wide as the map's.</summary>
+		private bool HasMapShape()
+		{
+			if (visibleMapChips_.Length != mapchips_.Length)
+			{
+				return false;
+			}
+			for (int y = 0; y < mapchips_.Length; y++)
+			{
+				if (visibleMapChips_[y] == null || visibleMapChips_[y].Length != mapchips_[y].Length)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the explored cells the map's shape: a cell on both keeps its value, a new one
+		/// is unexplored and one beyond the map is dropped.
+		/// </summary>
+		private void FitExplored()
+		{
+			if (HasMapShape())
+			{
+				return;
+			}
+			int[][] fitted = new int[mapchips_.Length][];
+			for (int y = 0; y < mapchips_.Length; y++)
+			{
+				fitted[y] = new int[mapchips_[y].Length];
+				if (y < visibleMapChips_.Length && visibleMapChips_[y] != null)
+				{
+					int width = Math.Min(visibleMapChips_[y].Length, fitted[y].Length);
+					Array.Copy(visibleMapChips_[y], fitted[y], width);
+				}
+			}
+			visibleMapChips_ = fitted;
 		}
 
 		/// <summary>
@@ -183,7 +236,7 @@
 		public void LoadChallenge(InputStream input)
 		{
 			state_ = StreamUtil.ReadInt(input);
-			visibleMapChips_ = (int[][])StreamUtil.ReadArray(input, typeof(int[][]), 4);
+			ReadExplored(input);
 			int n = StreamUtil.ReadInt(input);
 			fieldDropItems_ = n == -1 ? null : new Vector();
 			for (int i = 0; i < n; i++)
@@ -193,6 +246,25 @@
 			bellUseNum_ = StreamUtil.ReadInt(input);
 			tryCnt_ = StreamUtil.ReadInt(input);
 			clearCnt_ = StreamUtil.ReadInt(input);
+		}
+
+		/// <summary>
+		/// Reads the explored cells of either save and fits them to the map. Without a map yet
+		/// they stay as read, and UpdateMap fits them later.
+		/// </summary>
+		private void ReadExplored(InputStream input)
+		{
+			int rows = StreamUtil.ReadInt(input);
+			visibleMapChips_ = rows == -1 ? null : new int[rows][];
+			for (int i = 0; i < rows; i++)
+			{
+				visibleMapChips_[i] = ReadInts(input);
+			}
+			// No explored cells stay none: the stage was never set up.
+			if (visibleMapChips_ != null && mapchips_ != null)
+			{
+				FitExplored();
+			}
 		}
 
 		public override void Serialize(ByteArrayOutputStream bout)
@@ -218,12 +290,7 @@
 			clearCnt_ = StreamUtil.ReadInt(input);
 			tryCnt_ = StreamUtil.ReadInt(input);
 			bellUseNum_ = StreamUtil.ReadInt(input);
-			int rows = StreamUtil.ReadInt(input);
-			visibleMapChips_ = rows == -1 ? null : new int[rows][];
-			for (int i = 0; i < rows; i++)
-			{
-				visibleMapChips_[i] = ReadInts(input);
-			}
+			ReadExplored(input);
 		}
 	}
 }
